The volume service can report a level the device never had. A requested level is recorded before anything is sent, so a failed or cancelled exchange leaves the reported volume at the request. A request outside the configured minimum and maximum is accepted too, and 300 reaches the device as 44.

Requests should be held to the configured range, on phony interfaces as well. The reported volume should change only once the device has taken the level, and after a failed exchange it should match the device whenever the device can still answer. The caller must still receive the original error.

SetVolumeAsync assigns Volume as its very first step and only then looks at comIf.IsPhony and talks to the device. That makes Volume a record of what was asked for, while InitializeAsync fills the same property with what the device answered. The two meanings coincide as long as every exchange succeeds and every requested level fits in a byte, and can drift apart as soon as one does not. Anything that displays Volume would then present a wish as a fact, with no later step in this method to put it right.

The second fault sits in the cast. The service exposes MinVolume and MaxVolume from the config, yet SetVolumeAsync never consults them, and (byte)volume silently keeps the low 8 bits. With limits of 0 and 100, a request for 300 stores 300 in Volume and sends 44, so the reported and the real level differ even though the exchange succeeds. A request of -1 is worse: Volume becomes -1 while the byte sent is 255, which is probably close to the opposite of what was meant.

I want to limit the request rather than throw for it. An overshoot by a slider or a step button has an obvious meaning, namely as loud or as quiet as allowed, and an exception would be a new burden on callers that get none from this method for such values today. With the same limits, 300 then gives a level of 100, sent as 100 and stored as 100, and -1 gives 0 in both places. A request of 60 still goes out as 60. I build the limit from Math.Max and Math.Min, which also never throws if the two limits are set the wrong way round.

For the failure case, the simplest repair would be to move the assignment after the send and stop there. That is better than today, but it still assumes that a failed exchange means an unchanged device. The command may have arrived and only the reply been lost, or the cancellation may have come after the bytes went out. The service already holds a command for reading the level, so asking the device is the only answer that does not rest on a guess. Restoring the old value by hand would have the same flaw as merely moving the assignment.

Suppose the device is at 20, Volume is 20, and a request for 60 fails. Today Volume says 60 whatever happened. With the read-back, Volume becomes 20 if the command never took effect and 60 if it did. If the read fails as well, which is likely when the cable is out, Volume stays at 20, the last level known to be true. That second failure must not hide the first, so I swallow it and rethrow the original exception, because that is the one that describes the caller's request.

The read-back cannot use the caller's token, since a cancelled token would probably end it before it began. I pass CancellationToken.None, exactly as InitializeAsync does for the same command. The price is that a cancelled call returns only after one more exchange has finished or failed. I accept that for a short serial command, though it is worth checking that SendReceive gives up by itself on a silent device. InitializeAsync and the failure path need the same three steps, so they should share one private method; InitializeAsync keeps letting its errors through.

Building the set command stays ahead of the guarded part. If the config's delegate itself throws, nothing has been sent and there is no reason to question the device. The phony path sends nothing either way; it simply stores the limited level, so it shows the same range as real hardware. While an exchange is running, Volume now keeps the previous level, which a caller reading it before the task completes would notice. For overlapping calls I rely on the interface handling exchanges one after another, which is probably so but should be confirmed.

No signature changes, and DeviceVolumeConfig keeps its members and types, so the device-specific config that derives from it still compiles. The limits do carry more weight now: a config that left both at their default of 0 would hold every request at 0. They also have to fit a single byte, because a maximum above 255 would bring the truncation back. I want both points stated on the config, and each comment describing the early assignment or the 300 to 44 case has to go.

Tests should pin down the byte passed to the set command and the resulting Volume for requests below, inside and above the limits, plus the phony case with no exchange at all. A fake interface that throws on the set command should show Volume following the level it reports and the original exception coming out. A second fake that throws on the read too should show Volume unchanged and still the first exception.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a device's volume over a serial command interface, taking the commands, limits
  * and text key from a DeviceVolumeConfig. InitializeAsync loads the current level from the device,
- * and SetVolumeAsync stores and sends a new one, so Volume holds the last known value. On a phony
- * interface no command is sent, and Volume only reflects what was set locally, or 0 before any
- * set.
+ * and SetVolumeAsync limits a requested one to the configured range and sends it. Volume changes
+ * only once the device has taken the new level, and is read back from the device after a failed
+ * exchange. On a phony interface no command is sent, and Volume only reflects what was set
+ * locally, or 0 before any set.
  */
 using AlvoRia.ComInterfaces;
 using AlvoRia.Products.Data;
@@ -23,6 +24,10 @@
 
         public int MaxVolume => config.MaxVolume;
 
+        /// <summary>
+        /// The level the device last accepted or reported. It keeps its previous value while a
+        /// new level is being sent.
+        /// </summary>
         public int Volume { get; private set; }
 
         public String TextKey => config.TextKey;
@@ -44,10 +49,7 @@
         {
             if (!comIf.IsPhony)
             {
-                SerialDataCommand<VolumeLevel> cmd = getVolumeCommand();
-                await comIf.SendReceive(cmd, CancellationToken.None);
-
-                Volume = cmd.GetResponse().Value;
+                await ReadVolumeAsync();
             }
         }
 
@@ -58,22 +60,51 @@
 
         public async Task SetVolumeAsync(int volume, CancellationToken cancellationToken)
         {
-            // Volume changes before the send, so it already holds the requested value if the
-            // exchange then fails.
-            Volume = volume;
+            int level = Math.Max(MinVolume, Math.Min(MaxVolume, volume));
 
-            if (!comIf.IsPhony)
+            if (comIf.IsPhony)
             {
-                // In the default unchecked context the cast keeps only the low 8 bits, so 300
-                // would go out as 44.
-                SerialDataCommand cmd = setVolumeCommand((byte)volume);
+                Volume = level;
+                return;
+            }
+
+            SerialDataCommand cmd = setVolumeCommand((byte)level);
+            try
+            {
                 await comIf.SendReceive(cmd, cancellationToken);
+                Volume = level;
             }
+            catch
+            {
+                // The device may or may not have taken the level, so ask it instead of guessing.
+                try
+                {
+                    await ReadVolumeAsync();
+                }
+                catch
+                {
+                    // Volume keeps the last known level; the first error is the one to report.
+                }
+
+                throw;
+            }
+        }
+
+        private async Task ReadVolumeAsync()
+        {
+            SerialDataCommand<VolumeLevel> cmd = getVolumeCommand();
+            await comIf.SendReceive(cmd, CancellationToken.None);
+
+            Volume = cmd.GetResponse().Value;
         }
     }
 
     public class DeviceVolumeConfig
     {
+        /// <summary>
+        /// Every requested level is limited to MinVolume and MaxVolume, both inclusive, so both
+        /// have to be set. A level is sent as one byte, so they must lie within 0 to 255.
+        /// </summary>
         public Int32 MinVolume { get; set; }
         public Int32 MaxVolume { get; set; }
         public String TextKey { get; set; }
